The restore side of the backup module never checks which server it talks to. Selection, estimate, backup and verify all refuse an unsupported engine or version up front, because they probe first. Reading a backup's file list, checking privileges, target folders and space, restoring and running the consistency check all go straight to the server. On an unsupported instance they fail late, with whatever error the statement happens to raise.

These restore calls should refuse such a server the same way the backup calls do. Finding and dropping leftover test databases must keep working without a probe.

Today the class keeps two pieces of shared state: the restore runner built once at construction, and `_server`, which is filled only after a probe passes `EnsureSupported`. `ServerAsync` returns the cached value, or runs `ProbeAsync` when there is none. `ProbeAsync` throws for an unsupported server and caches nothing, so every later call that needs the server probes again and throws again. `SelectAsync` uses this path directly. `EstimateAsync`, `BackupAsync` and `VerifyAsync` use it through `RunnerAsync`, so all four refuse an unsupported engine before they issue any SQL of their own.

The restore-side members are different. `EnsureRestorePrivilegeAsync`, `ReadFileListAsync`, `GetTargetFoldersAsync`, `CheckSpaceAsync`, `RestoreAsync` and `CheckDatabaseAsync` are one-line pass-throughs to `_restore` on the factory alone, and none of them touches `ServerAsync`. So the support check protects half of the module. A restore flow on a fresh instance, against an engine the tool does not support, sends its statements straight to the server. It fails wherever the first incompatible statement happens to be, not at a clear, early refusal. The header comment says as much by omission: it lists the calls that need the server info, and the restore calls are not among them.

What I want is for those six restore calls to go through the same gate. Each one awaits `ServerAsync` before it delegates to `_restore`. On a new instance the first of them probes, and if the server is unsupported, whatever `EnsureSupported` throws comes out of that call, before the runner runs anything. Once a probe has passed, `_server` is set, so every later call just reads the cache and costs nothing extra. The result of `ServerAsync` is discarded here. The restore runner is built from the factory alone and takes no server info, and I am not changing how it is constructed.

I thought about building a fresh `SqlRestoreRunner` per call with the server passed in, the way `RunnerAsync` does for backups. That would change the runner's constructor, which lives in the SQL library and is not this file's business. It would also drop the shared `_restore` instance that the field comment describes. Gating in this class gets the behaviour I want with no change outside it.

A generic wrapper that takes a delegate would also work and would keep the members as expression bodies. But the six calls have three different shapes: plain `Task`, `Task<T>` with various `T`, and different parameter lists. A pair of helpers plus lambdas capturing the arguments reads worse than two awaited lines per member. So each member becomes a small async block body: await `ServerAsync`, then await or return the runner's result, both with `ConfigureAwait(false)` to match the rest of the file.

`FindLeftoverTestDatabasesAsync` and `DropTestDatabaseAsync` stay as they are, deliberately. They exist to clean up test databases that an earlier verification left behind, and they are probably called before or apart from a restore flow. A cleanup step should not be held hostage by a probe. If the probe throws on an unsupported server, the tool probably never created a test database there anyway. So cleanup stays factory-only, like the service-account read, chain inspection and row counts. The doc comment on `FindLeftoverTestDatabasesAsync` currently says only that it and the calls below delegate to `_restore`. That is still true, but it now has to say which of them probe first and which do not.

For example, take a fresh instance on an unsupported server where the caller's first call is `ReadFileListAsync(path, ct)`. Today that goes straight to `_restore.ReadFileListAsync(path, ct)`, and the outcome is whatever the server does with the file-list read. Under the new lines, `ServerAsync` finds `_server` null and calls `ProbeAsync`. `EnsureSupported` throws, `_server` stays null, and the runner is never called. A second call, say `GetTargetFoldersAsync(ct)`, probes again and throws again, which matches how the backup-side calls already behave.

On a supported server the first call looks like this. A caller runs `EstimateAsync`, then later `EnsureRestorePrivilegeAsync`. The estimate probes and caches. The privilege check finds `_server` set and goes straight to the runner, so no second probe happens. If a restore flow starts on a new instance with no backup call before it, `EnsureRestorePrivilegeAsync` is probably the first restore call, and that is where the single probe happens. Its doc comment should say so.

Cancellation passes through unchanged. The same token goes to `ServerAsync` and then to the runner call, so a cancelled probe surfaces from the restore member just as it does from `SelectAsync`. Return types and parameters are identical to today, so the `ISqlBackupOperations` contract is untouched. The only visible differences for callers are the possible extra probe on the first restore call and the earlier refusal on an unsupported server. Construction through the factory lambda in the module's service wiring is unaffected.

The header comment also has to change. It currently names catalog selection and the estimate, backup and verify calls as the ones needing server info, and names the service account, chain inspection and row counts as factory-only. After this, the restore calls belong in the first group and the leftover cleanup in the second. Both sentences have to be rewritten so they stay true.

A test should pin three things. First, on a server that fails `EnsureSupported`, each of the six gated restore calls throws that refusal and issues no restore statement. Second, after one successful probe, a sequence of restore calls does not probe again. Third, `FindLeftoverTestDatabasesAsync` and `DropTestDatabaseAsync` never probe, even on an unsupported server. Because the class takes a concrete connection factory, these probably need an integration-style fixture, or a server stub at the connection level, rather than a pure unit fake.

@@ -1,9 +1,11 @@
 /*
  * Turns each backup-module request into a call on the SQL library while sharing two pieces of
  * state across calls: one restore runner made at construction, and the server info from the first
- * successful probe. Catalog selection and the estimate, backup and verify calls need that server
- * info, and probe on demand when ProbeAsync has not run yet. Probes for the service account, chain
- * inspection and row counts work from the factory alone.
+ * successful probe. Catalog selection, the estimate, backup and verify calls, and the restore calls
+ * that check privileges, read a backup's files, plan and run a restore or check the result need that
+ * server info, and probe on demand when ProbeAsync has not run yet, so an unsupported server is
+ * refused before any of them reaches it. Probes for the service account, chain inspection, row
+ * counts and the cleanup of leftover test databases work from the factory alone.
  */
 using VelleTor.Backup.Sql;
 
@@ -81,6 +83,8 @@
 
     /// <summary>
     /// This and the restore calls below all delegate to the shared runner held in _restore.
+    /// Finding and dropping leftover test databases works without the server info, so cleanup is
+    /// never held up by a probe; the other restore calls probe first when no call has yet.
     /// </summary>
     public Task<IReadOnlyList<string>> FindLeftoverTestDatabasesAsync(CancellationToken cancellationToken) =>
         _restore.FindLeftoversAsync(cancellationToken);
@@ -88,23 +92,45 @@
     public Task<bool> DropTestDatabaseAsync(string testDatabase, CancellationToken cancellationToken) =>
         _restore.DropTestDatabaseAsync(testDatabase, cancellationToken);
 
-    public Task EnsureRestorePrivilegeAsync(CancellationToken cancellationToken) =>
-        _restore.EnsureRestorePrivilegeAsync(cancellationToken);
+    /// <summary>
+    /// Usually the first restore call of a restore flow, so on a new instance this is where the
+    /// probe runs and an unsupported server is refused, before the privilege check.
+    /// </summary>
+    public async Task EnsureRestorePrivilegeAsync(CancellationToken cancellationToken)
+    {
+        await ServerAsync(cancellationToken).ConfigureAwait(false);
+        await _restore.EnsureRestorePrivilegeAsync(cancellationToken).ConfigureAwait(false);
+    }
 
-    public Task<IReadOnlyList<RestoreFileEntry>> ReadFileListAsync(string serverSidePath, CancellationToken cancellationToken) =>
-        _restore.ReadFileListAsync(serverSidePath, cancellationToken);
+    public async Task<IReadOnlyList<RestoreFileEntry>> ReadFileListAsync(string serverSidePath, CancellationToken cancellationToken)
+    {
+        await ServerAsync(cancellationToken).ConfigureAwait(false);
+        return await _restore.ReadFileListAsync(serverSidePath, cancellationToken).ConfigureAwait(false);
+    }
 
-    public Task<RestoreTargetFolders> GetTargetFoldersAsync(CancellationToken cancellationToken) =>
-        _restore.GetTargetFoldersAsync(cancellationToken);
+    public async Task<RestoreTargetFolders> GetTargetFoldersAsync(CancellationToken cancellationToken)
+    {
+        await ServerAsync(cancellationToken).ConfigureAwait(false);
+        return await _restore.GetTargetFoldersAsync(cancellationToken).ConfigureAwait(false);
+    }
 
-    public Task<RestoreSpaceCheck> CheckSpaceAsync(IReadOnlyList<RestoreMove> moves, long reserveBytes, CancellationToken cancellationToken) =>
-        _restore.CheckSpaceAsync(moves, reserveBytes, cancellationToken);
+    public async Task<RestoreSpaceCheck> CheckSpaceAsync(IReadOnlyList<RestoreMove> moves, long reserveBytes, CancellationToken cancellationToken)
+    {
+        await ServerAsync(cancellationToken).ConfigureAwait(false);
+        return await _restore.CheckSpaceAsync(moves, reserveBytes, cancellationToken).ConfigureAwait(false);
+    }
 
-    public Task RestoreAsync(RestoreStep step, IProgress<int> progress, CancellationToken cancellationToken) =>
-        _restore.RestoreAsync(step, progress, cancellationToken);
+    public async Task RestoreAsync(RestoreStep step, IProgress<int> progress, CancellationToken cancellationToken)
+    {
+        await ServerAsync(cancellationToken).ConfigureAwait(false);
+        await _restore.RestoreAsync(step, progress, cancellationToken).ConfigureAwait(false);
+    }
 
-    public Task<CheckDbResult> CheckDatabaseAsync(string testDatabase, CancellationToken cancellationToken) =>
-        _restore.CheckDatabaseAsync(testDatabase, cancellationToken);
+    public async Task<CheckDbResult> CheckDatabaseAsync(string testDatabase, CancellationToken cancellationToken)
+    {
+        await ServerAsync(cancellationToken).ConfigureAwait(false);
+        return await _restore.CheckDatabaseAsync(testDatabase, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>The probed server; probes now when no call has yet.</summary>
     private async Task<ServerInfo> ServerAsync(CancellationToken cancellationToken) =>
